A firm's payment plan and its lines can be loaded, but nothing turns them into actual due dates. Each payment line stores its day, month and year as text, so every form that needs a due date would have to parse those strings and do the date arithmetic itself. We want these models to compute due dates from a base date such as a document date. That should work for a single line, for every line of a plan, and as the first due date of a card's plan. Blank or non-numeric values should count as zero rather than fail.

Today these row classes are plain holders for column values plus one helper, `EFaturaMukellefiMi` on the card. `LG_FFF_PAYPLANS` carries a `PAYLINES` list, and `LG_FFF_CLCARD` carries a `PAYPLAN`. The header comment says both are left null unless ToList finds a column of exactly that name. `LG_FFF_PAYLINES` keeps `DAY_`, `MOUNTH` and `YEAR_` as strings, and a comment notes that numeric cells read for them become text. So the data needed to work out when a payment falls due is all here. It just is not usable without every caller parsing three strings and remembering the null cases.

The gap belongs in these models. Dispatch forms already pull cards and build shipping records from them. Computing a due date is the next obvious thing such a form would want, and doing it once beside the columns keeps the parsing rules in one place.

The design has three layers, and each delegates to the one below. `LG_FFF_PAYLINES` gets a method that takes a base `DateTime` and returns that date shifted by the line's year, month and day values. `LG_FFF_PAYPLANS` gets a method that returns the due dates of all its lines, in list order. Since `PaylinesRepository.OdemePlaniReferansiIleBul` returns lines ordered by LOGICALREF, that order is probably the plan's own order. `LG_FFF_CLCARD` gets a method that returns the first of those dates, or null. I keep the arithmetic on the line because the line owns the three columns. The plan and the card only walk the relations they already hold.

I add the offsets as years, then months, then days. I use `AddYears`, `AddMonths` and `AddDays` rather than building a `TimeSpan`, because month and year lengths vary. Month-end clamping should follow what `DateTime` does. Take a base of 31 January 2024 with `YEAR_` blank, `MOUNTH` "1" and `DAY_` "30". Adding zero years leaves 31 January. Adding one month clamps to 29 February 2024. Adding thirty days gives 30 March 2024. If I added the days first, the result would be 1 March plus one month, which is 1 April. So the order matters, and I state it in the summary comment.

Parsing goes through a private helper. It treats null, empty or whitespace as 0. It trims, then uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. Anything that fails to parse also counts as 0. For example, a line with `DAY_` "abc", `MOUNTH` "2" and `YEAR_` null, on a base of 10 May 2024, gives 10 July 2024.

I would rather return a date for a partly bad line than throw out of a form. But I document the zero rule so nobody is surprised. A text with a decimal part would also fall to 0 under integer parsing. I accept that because these columns are meant to be whole counts. Values large enough to push the date past `DateTime`'s range will still throw `ArgumentOutOfRangeException` from the `Add` calls, as `DateTime` always does. I do not hide that.

For the plan, a null `PAYLINES` gives an empty list rather than an exception, because the header comment says it is left null when the column is absent. A null entry inside the list is skipped. For the card, a null `PAYPLAN` or an empty list of due dates gives null. `DateTime?` fits better than a sentinel like `DateTime.MinValue`, which a form could easily print by mistake.

None of the existing properties change. Their names, types and setters stay as they are, so the shipping-info assignments, the `ACCEPTEINV == 1` checks and the `UNITSETREF` and `VAT` reads elsewhere keep compiling and behaving the same. The new members are plain public methods, not properties, so anything that maps rows by property name will not try to fill them. The file needs `using System;` for `DateTime` and `using System.Globalization;` for the parsing options. I also extend the header comment so it mentions that payment lines can now yield due dates.

Tests should pin down several cases:
- the January-to-March example above, which shows the clamping and the years, months, days order;
- blank, null and non-numeric fields counting as zero;
- a plan with null `PAYLINES` giving an empty list, and a plan with two lines giving two dates in list order;
- a card with no `PAYPLAN` giving null, and a card whose plan has lines giving the first line's date.

A negative value such as "-5" in `DAY_` parses and moves the date back. That is worth one case so the behaviour is deliberate.

@@ -2,8 +2,12 @@
  * Row classes for the CLCARD, ITEMS, UNITSETL, SHIPINFO, PAYPLANS and PAYLINES tables of a firm.
  * Scalar properties are named after columns. PAYPLAN and PAYLINES hold related objects; ToList
  * fills them only when a column has exactly that name and otherwise leaves them null.
+ * PAYLINES rows, their plan and the card that holds the plan can turn the day, month and year
+ * columns into due dates counted from a given base date.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Logo.Models
 {
@@ -31,6 +35,19 @@
         /// false.
         /// </summary>
         public bool EFaturaMukellefiMi() => ACCEPTEINV == 1;
+
+        /// <summary>
+        /// First due date of the card's payment plan counted from <paramref name="baseDate"/>, or
+        /// null when PAYPLAN was not filled or yields no due dates.
+        /// </summary>
+        public DateTime? IlkVadeTarihi(DateTime baseDate)
+        {
+            if (PAYPLAN == null)
+                return null;
+
+            var vadeler = PAYPLAN.VadeTarihleri(baseDate);
+            return vadeler.Count > 0 ? vadeler[0] : (DateTime?)null;
+        }
     }
 
     public class LG_FFF_ITEMS
@@ -85,6 +102,24 @@
         public string DEFINITION_ { get; set; }
 
         public List<LG_FFF_PAYLINES> PAYLINES { get; set; }
+
+        /// <summary>
+        /// Due date of every line in PAYLINES order, each counted from <paramref name="baseDate"/>.
+        /// Empty when PAYLINES was not filled; null entries are skipped.
+        /// </summary>
+        public List<DateTime> VadeTarihleri(DateTime baseDate)
+        {
+            var vadeler = new List<DateTime>();
+            if (PAYLINES == null)
+                return vadeler;
+
+            foreach (var line in PAYLINES)
+            {
+                if (line != null)
+                    vadeler.Add(line.VadeTarihi(baseDate));
+            }
+            return vadeler;
+        }
     }
 
     public class LG_FFF_PAYLINES
@@ -103,5 +138,28 @@
         public string DAY_ { get; set; }
         public string MOUNTH { get; set; }
         public string YEAR_ { get; set; }
+
+        /// <summary>
+        /// Adds YEAR_ years, MOUNTH months and DAY_ days to <paramref name="baseDate"/>, in that
+        /// order. A null, blank or non-numeric value counts as 0.
+        /// </summary>
+        public DateTime VadeTarihi(DateTime baseDate)
+        {
+            return baseDate
+                .AddYears(SayiyaCevir(YEAR_))
+                .AddMonths(SayiyaCevir(MOUNTH))
+                .AddDays(SayiyaCevir(DAY_));
+        }
+
+        private static int SayiyaCevir(string deger)
+        {
+            if (string.IsNullOrWhiteSpace(deger))
+                return 0;
+
+            int sayi;
+            return int.TryParse(deger.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out sayi)
+                ? sayi
+                : 0;
+        }
     }
 }
